The alarm figures on the vehicle table row come only as separate pending, valid and invalid counts. Each one repeats the rule that skips reversed and internal-origin alarms. Screens that need the total of counted alarms, a count for some other combination of status codes, or the alarms whose status is none of P, F, A and I have to rewrite that rule themselves, and their copies can drift.

I want every alarm figure to come from one shared rule. That includes the total and the unclassified alarms, so that the parts always add up to the total. An alarm with no status, or an empty slot in the list, should simply not be counted as pending, valid or invalid, instead of failing the whole read.

Today the alarm views are four members. `ComAlarmes` checks that `VeiculosAlarmes` is not null and not empty. It then looks for at least one alarm where `Estornado.ToBool()` is false and `RegraOrigem` differs from `(int)MsgOrigemRegra.Interno`. `QtdAlarmesPendentes`, `QtdAlarmesValidos` and `QtdAlarmesInvalidos` each gate on `ComAlarmes` and then run their own `Where` over the same collection. Each repeats the null check on the element, the status comparison and the same two exclusions, then calls `Count()`.

The weakness is that the inclusion rule is written four times, and each copy carries a small difference. `ComAlarmes` does not check for a null element before it reads `a.Estornado`, while the three counters do. All three counters call `va.Status.Equals(...)`, so an alarm whose `Status` is null throws a NullReferenceException. Because LINQ evaluates the predicate for each element, that one bad alarm breaks the pending count for the whole row, and so does any screen that reads it.

There is also a gap in what the class answers. Nothing gives the total number of alarms that pass the rule. Nothing counts the alarms whose status is outside the four known codes. There is no way to ask for a count over an arbitrary set of codes. A caller that wants "pending or invalid" adds two properties, which works, but a caller that wants the total or the unknown-status alarms has to rebuild the exclusion rule. That is exactly the duplication that makes the rule fragile.

My plan is to keep the rule in one private method, `ContarAlarmes`. It takes a `Func<string, bool>` over the status. It returns 0 when `VeiculosAlarmes` is null or empty. Otherwise it counts the elements that are not null, not reversed, not of internal origin, and whose status passes the filter. Every public figure then becomes a one-line call. `QtdAlarmesConsiderados` passes a filter that always returns true. `QtdAlarmesPorStatus(params string[])` passes "status is among the given codes". The three existing counters become `QtdAlarmesPorStatus("P")`, `QtdAlarmesPorStatus("F", "A")` and `QtdAlarmesPorStatus("I")`. `QtdAlarmesSemClassificacao` counts the alarms whose status is not in a static array of the four known codes.

I take the status as a predicate over a string rather than the whole alarm element for a practical reason. The file never names the element type of `VeiculosAlarmes`. It only touches it through lambdas. Keeping the element inside the single `Where` means I do not depend on that type's name, and the helper stays as loosely coupled to the entity as the current code is. I also keep the `Where(...).Count()` form that the file already uses instead of the overload of `Count` that takes a predicate, so the style stays the same.

`ComAlarmes` becomes `QtdAlarmesConsiderados > 0`. With no null elements this is the same rule as before: at least one alarm that is neither reversed nor internal. The difference is that a null element is now skipped instead of throwing. I do not see a reason for a caller to rely on that exception. The counters no longer need the `ComAlarmes` gate, because the helper returns 0 on its own when there is nothing to count, and an empty filtered set counts 0 anyway. That removes a second pass over the collection per property, although that is a side effect and not the goal.

I compare status codes with `Enumerable.Contains` on the code array, which uses the default string equality. This is exact and case-sensitive, the same semantics as `va.Status.Equals("P")`, except that a null status compares as unequal instead of throwing. So an alarm with status "p" in lower case stays uncounted as pending, as it is today, and it now shows up under `QtdAlarmesSemClassificacao`. I keep that on purpose. Folding case would silently change the three existing numbers.

`QtdAlarmesPorStatus` with no codes, or with a null array, returns 0 rather than counting everything. An empty set of wanted statuses naturally matches nothing, and treating it as "all" would be surprising next to `QtdAlarmesConsiderados`, which already covers that case. If a caller passes a null code inside the array, `Contains` matches alarms with a null status. That is consistent, and nothing existing passes such a value.

Here is an example. Take a row with four alarms: one "P" not reversed and not internal, one "F" reversed, one "A" with internal origin, and one "X" not reversed and external. Today `ComAlarmes` is true, pending is 1, valid is 0 because the F is reversed and the A is internal, invalid is 0, and the "X" alarm cannot be seen anywhere. With the new lines pending, valid and invalid stay 1, 0 and 0. `QtdAlarmesConsiderados` is 2, `QtdAlarmesSemClassificacao` is 1, and 1 + 0 + 0 + 1 equals 2.

For a second example, add a fifth alarm with a null status that is not reversed and external. Today reading `QtdAlarmesPendentes` throws when the `Where` reaches that element, and `QtdAlarmesValidos` and `QtdAlarmesInvalidos` throw as well. With the new lines pending is still 1, the total is 3, and the unclassified count is 2. The invariant that the four parts sum to the total holds by construction, since the unclassified filter is exactly the complement of the four known codes within the same rule.

Callers of the subclass `FcvOP` keep compiling. Every existing public member keeps its name, type and shape, and the new members are additions. The class is marked `[Serializable]`. The code array is a static readonly field, so it adds nothing to the serialized state of an instance, and the existing `informacoesAdicionaisAlarmes` field is untouched. `Func` comes from `System`, which is already imported, and `Contains` over an array comes from `System.Linq`, also already imported, so no new using is needed.

The header comment says the class gives "alarm counts by status that skip reversed and internal-origin alarms". I will extend it to mention the shared rule, the total and the unknown-status count. The summary on `ComAlarmes` says the three counters "return 0 otherwise and apply the same exclusions". That becomes imprecise once the exclusions live in one method and the counters no longer depend on `ComAlarmes`, so I will reword it to describe the single rule and the zero result on an empty collection.

A test should pin down several things. The four-alarm example above should give 1, 0, 0 and 1 with a total of 2. A null status and a null element should each be counted or skipped without throwing. Lower-case "p" should land in the unclassified count. `QtdAlarmesPorStatus()` with no arguments should return 0. `QtdAlarmesPorStatus("P", "I")` should equal pending plus invalid. `ComAlarmes` should be false when every alarm is reversed or internal. Across random status mixes, the four parts should always sum to `QtdAlarmesConsiderados`.

@@ -1,6 +1,7 @@
 /*
  * Extends the LinhaTabela entity with views derived from its inherited collections. These are the
- * first linked vehicle, alarm counts by status that skip reversed and internal-origin alarms, and
+ * first linked vehicle, alarm counts by status that all apply one rule skipping reversed and
+ * internal-origin alarms (including their total and the alarms with no known status), and
  * terminals within a date window. It also formats trip counts, stores text per alarm and caches
  * the distinct terminal group codes.
  */
@@ -34,34 +35,51 @@
         }
 
         /// <summary>
-        /// True only when at least one alarm is neither reversed nor of internal origin; the three
-        /// counters below return 0 otherwise and apply the same exclusions.
+        /// True only when at least one alarm is considered, that is, it is not null and neither
+        /// reversed nor of internal origin. Every counter below applies this same rule through
+        /// ContarAlarmes and returns 0 when the collection is null or empty.
         /// </summary>
-        public bool ComAlarmes { get { return this.VeiculosAlarmes != null && this.VeiculosAlarmes.Count > 0 && this.VeiculosAlarmes.Where(a => !a.Estornado.ToBool() && a.RegraOrigem != (int)MsgOrigemRegra.Interno).Count() > 0; } }
+        public bool ComAlarmes { get { return this.QtdAlarmesConsiderados > 0; } }
+
+        /// <summary>
+        /// Total of considered alarms, whatever their status.
+        /// </summary>
+        public int QtdAlarmesConsiderados
+        {
+            get { return ContarAlarmes(status => true); }
+        }
+
         public int QtdAlarmesPendentes
         {
-            get
-            {
-                if(ComAlarmes) return this.VeiculosAlarmes.Where(va => va != null &&  va.Status.Equals("P") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else return 0;
-            }
+            get { return QtdAlarmesPorStatus("P"); }
         }        
         public int QtdAlarmesValidos
         {
-            get
-            {
-                if (ComAlarmes) return this.VeiculosAlarmes.Where(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A")) && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else return 0;
-            }
+            get { return QtdAlarmesPorStatus("F", "A"); }
         }
 
         public int QtdAlarmesInvalidos
         {
-            get
-            {
-                if (ComAlarmes) return this.VeiculosAlarmes.Where(va => va != null && va.Status.Equals("I") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else return 0;
-            }
+            get { return QtdAlarmesPorStatus("I"); }
+        }
+
+        /// <summary>
+        /// Considered alarms whose status is null or none of P, F, A and I, so that pending, valid,
+        /// invalid and this count always add up to QtdAlarmesConsiderados.
+        /// </summary>
+        public int QtdAlarmesSemClassificacao
+        {
+            get { return ContarAlarmes(status => !StatusAlarmesConhecidos.Contains(status)); }
+        }
+
+        /// <summary>
+        /// Counts considered alarms whose status is one of the given codes, compared exactly and
+        /// case-sensitively. With no codes it returns 0.
+        /// </summary>
+        public int QtdAlarmesPorStatus(params string[] status)
+        {
+            if (status == null || status.Length == 0) return 0;
+            return ContarAlarmes(s => status.Contains(s));
         }
 
         /// <summary>
@@ -85,6 +103,19 @@
         /// </summary>
         public string TextoViagensRealizadas { get { return this.ViagensRealizadas.HasValue ? this.ViagensRealizadas.Value.ToString("N2") : string.Empty; } }
         public string TextoViagensPrevistas { get { return this.ViagensPrevistas.HasValue ? this.ViagensPrevistas.Value.ToString("N2") : string.Empty; } }
+
+        private static readonly string[] StatusAlarmesConhecidos = new string[] { "P", "F", "A", "I" };
+
+        /// <summary>
+        /// Single place of the alarm rule: skips null entries, reversed alarms and alarms of internal
+        /// origin, then counts those whose status passes the filter. A null status reaches the
+        /// filter as null instead of throwing.
+        /// </summary>
+        private int ContarAlarmes(Func<string, bool> filtroStatus)
+        {
+            if (this.VeiculosAlarmes == null || this.VeiculosAlarmes.Count == 0) return 0;
+            return this.VeiculosAlarmes.Where(va => va != null && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno && filtroStatus(va.Status)).Count();
+        }
 
         private Dictionary<int, string> informacoesAdicionaisAlarmes = new Dictionary<int, string>();
         public string GetInformacoesAdicionaisAlarme(int codigoAlarme)
